Our message boxes cannot be copied as text. A standard Windows message box answers Ctrl+C by putting its caption, message and button labels on the clipboard. Ours ignores the key, so users retype errors or send screenshots, and exception details get lost.

Ctrl+C and a right-click Copy entry should both copy the window title, the message, the details (even while collapsed) and the labels of the buttons on screen as readable plain text. Messages built from formatted text must work too, keeping link addresses. If the clipboard is unavailable, the box should beep and stay usable.

The need follows from what this control is for. It shows a message, optional details that are usually exception information, and a row of buttons. That is the text a user wants to hand to somebody else when something goes wrong. Today the only thing the class remembers is `_button`, kept so that the Loaded handler can decide about the close button. Nothing in the constructors offers the message to the clipboard.

The details make this worse than a cosmetic gap. They sit behind a link whose text switches between `Strings.MessageBoxShowDetails` and `Strings.MessageBoxHideDetails`, so they may well be collapsed when the user decides to report the problem. Whatever I copy should therefore come from the values the constructor receives and not from what happens to be expanded. I keep the details string in a field and always include it when it is not blank.

The message itself arrives in two forms. The message box helper constructs this content either with a plain string or with a list of inlines, and passes the caption separately to the window preparation. I keep the string in one constructor and the inline list in the other, and I choose between them when the text is assembled. Assembling late also means that a `Run` whose text is bound, if a caller ever supplies one, is read with the value it has at that moment.

For the trigger I use `ApplicationCommands.Copy` with a `CommandBinding` on the control, not a `KeyDown` handler. The command already carries the usual copy gesture, and it cooperates with any text control inside the content. If the details are shown in a selectable text box, a copy made from a selection there should be handled by that box first, so selecting a fragment still copies only the fragment. A raw key handler would have to work that out for itself.

A routed command starts from the focused element and bubbles up, so Ctrl+C reaches this binding when focus is on one of the buttons or anything else inside the control. I considered registering the binding on the surrounding window so that focus would not matter, but that would change an object this class does not own. A context menu covers the remaining case. Its single item uses the same command with the control itself as `CommandTarget`, so it works regardless of focus, and its caption comes from the framework, so I need no new resource string.

Flattening the inlines has an obvious shortcut: a `TextRange` over the text block returns its text. I prefer a small recursive walk because a `TextRange` drops the target of a hyperlink, and in an error message the address is often the useful part. The walk appends the text of a `Run`, writes a line ending for a `LineBreak`, and descends into every `Span`, which covers bold, italic and hyperlinks. After a hyperlink it adds the address in parentheses, unless the link text already is that address.

Take the inlines `Run("Connection failed")`, a `LineBreak`, and a `Hyperlink` reading "Read more" whose `NavigateUri` is `help/connection`. Under the present lines Ctrl+C on that box does nothing. Under the new ones the message section becomes "Connection failed", a line ending, and "Read more (help/connection)". A hyperlink without a `NavigateUri` contributes only its text, and an embedded UI element contributes nothing, since it has no text I could extract reliably.

The buttons need more care than the text. `UpdateUI` works on several copies of the same button, such as `_cancelButton1`, `_cancelButton2` and `_cancelButton3`, because the choice of layout is made elsewhere, most likely in the XAML through the data context. I do not want to repeat that mapping from `WpfMessageBoxButton` here, because it would drift. Asking each button for `IsVisible` gives the answer actually on screen, as it also takes hidden parents into account. Sorting by horizontal position within the control then yields the order in which the user reads them.

Captions can contain an access key marker. WPF hides the first single underscore and shows a doubled one as a literal underscore, so copying the raw string would produce labels nobody saw. `RemoveAccessKey` follows the same rule: "_Delete" becomes "Delete", while "Save__as" becomes "Save_as". The label is read from the button's `Content` at copy time, so texts applied from the configuration are honoured without further work. Content that is not a string is left out.

The pieces are joined as sections separated by one blank line, and blank sections are skipped. With a window title of "Confirm", the text "Delete the view?", no details, and visible buttons "_Delete" and "Keep", the present code leaves the clipboard untouched. The new code puts "Confirm", "Delete the view?" and "[Delete] [Keep]" on it, with a blank line between each. The constructor documentation allows the text to be missing when details are given. In that case the details appear once and no empty gap is left above them.

The title comes from `Window.GetWindow(this)`. The helper passes its caption along when it prepares the window, so the title is probably that caption, though this should be confirmed by running a box. If the control has no window, the section is omitted. I accept this rather than adding a caption parameter, because the constructor signatures are used by the helper and should stay as they are.

The clipboard is a shared resource, and another process can hold it open. WPF then throws a `COMException`, which derives from `ExternalException`, and an unhandled exception while an error is on display would be a poor result. I catch that type only and play the system beep. Staying completely silent would let the user paste old content without noticing, and opening a second message box to report it would be clumsy. I call `SetDataObject` with `true` so that the text outlives the application, which matters when the message announces a fatal error.

Both parameterised constructors call the same setup method, so the two forms cannot diverge. In the inline constructor the call comes after the plain text block is hidden, and in the text constructor it comes before the configuration is applied. Neither position matters to the result, because nothing is read until the user copies. The access control plug-in carries its own class of the same name, which does not gain this behaviour from a change here. Whether it should follow is a separate decision.

Tests should pin down the flattening first: nested spans, a line break, a link with a different address, a link whose text equals its address, and a link with none. `RemoveAccessKey` deserves a marker at the start, a doubled underscore, and a caption ending in a single underscore, which keeps it. A test that shows the control in a window should check that collapsed details are present and that only the visible layout's captions appear. The clipboard failure is best checked by hand while another process holds the clipboard open.

@@ -1,7 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using VideoOS.AccessControl.Common.Definition;
@@ -10,7 +14,8 @@
 namespace VideoOS.RemoteClient.UI.Common.WPF.Utils.MessageBox
 {
     /// <summary>
-    /// Interaction logic for DefaultMessageBoxContent.xaml
+    /// Interaction logic for DefaultMessageBoxContent.xaml. The whole message can be copied as
+    /// plain text with the Copy command (Ctrl+C or the context menu).
     /// </summary>
     public partial class DefaultMessageBoxContent : UserControl
     {
@@ -18,6 +23,12 @@
         /// Remembered so that the Loaded handler can decide whether to disable the close button.
         /// </summary>
         private WpfMessageBoxButton _button;
+
+        // What the Copy command puts on the clipboard. Either the text or the inlines are set,
+        // depending on the constructor.
+        private readonly string _copyText;
+        private readonly List<Inline> _copyInlines;
+        private readonly string _copyDetails;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultMessageBoxContent"/> class.
@@ -40,6 +51,8 @@
             // The button choice is stored before InitializeComponent, because the Loaded handler
             // reads it.
             _button = button;
+            _copyText = text;
+            _copyDetails = detailsText;
             // Init XAML here so that it can be updated
             InitializeComponent();
 
@@ -56,6 +69,8 @@
 
             // Construct message box data
             WpfMessageBoxData data = new WpfMessageBoxData(text, detailsText, button, imageSource);
+
+            EnableCopying();
 
             // Runs after InitializeComponent, because it overwrites button content and styles that
             // the XAML creates.
@@ -84,6 +99,8 @@
             // Same order as the plain-text constructor: the button is stored before the XAML is
             // built.
             _button = button;
+            _copyInlines = textInlines;
+            _copyDetails = detailsText;
             // Init XAML here so that it can be updated
             InitializeComponent();
 
@@ -109,6 +126,8 @@
             // Hidden rather than Collapsed, so the plain text block still takes up its layout
             // space.
             _textBlockText.Visibility = System.Windows.Visibility.Hidden;
+
+            EnableCopying();
 
             if (configuration != null)
             {
@@ -146,6 +165,38 @@
         }
 
         /// <summary>
+        /// Flattens inlines to plain text. The address of a hyperlink follows its text in
+        /// parentheses, unless the text already is the address. Inlines without text are skipped.
+        /// </summary>
+        private static string GetInlineText(IEnumerable<Inline> inlines)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run)
+                {
+                    builder.Append(((Run)inline).Text);
+                }
+                else if (inline is LineBreak)
+                {
+                    builder.AppendLine();
+                }
+                else if (inline is Span)
+                {
+                    string spanText = GetInlineText(((Span)inline).Inlines);
+                    builder.Append(spanText);
+
+                    Uri address = (inline as Hyperlink)?.NavigateUri;
+                    if (address != null && address.OriginalString != spanText)
+                    {
+                        builder.Append(" (").Append(address.OriginalString).Append(")");
+                    }
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Only non-blank texts and non-null styles are applied. Anything else keeps the XAML
         /// default. Each setting covers every copy of that button across the button layouts, for
         /// example three Cancel buttons.
@@ -193,6 +244,46 @@
             {
                 _removeButton1.Style = configuration.RemoveButtonStyle;
             }
+        }
+
+        /// <summary>
+        /// Lists the buttons that are on screen in reading order, for example "[Yes] [No]". The
+        /// copies that belong to hidden button layouts are left out.
+        /// </summary>
+        private string GetVisibleButtonCaptions()
+        {
+            ContentControl[] buttons =
+            {
+                _okButton1, _okButton2, _yesButton1, _yesButton2, _noButton1, _noButton2,
+                _removeButton1, _cancelButton1, _cancelButton2, _cancelButton3
+            };
+
+            IEnumerable<string> captions = buttons
+                .Where(button => button.IsVisible)
+                .OrderBy(button => button.TranslatePoint(new System.Windows.Point(), this).X)
+                .Select(button => button.Content as string)
+                .Where(caption => !String.IsNullOrWhiteSpace(caption))
+                .Select(caption => "[" + RemoveAccessKey(caption) + "]");
+
+            return String.Join(" ", captions);
+        }
+
+        /// <summary>
+        /// Returns the caption as WPF displays it: the first single underscore marks the access key
+        /// and is dropped, and a doubled underscore stands for a literal one.
+        /// </summary>
+        private static string RemoveAccessKey(string caption)
+        {
+            int index = caption.IndexOf('_');
+            while (index >= 0 && index + 1 < caption.Length && caption[index + 1] == '_')
+            {
+                index = caption.IndexOf('_', index + 2);
+            }
+            if (index >= 0 && index + 1 < caption.Length)
+            {
+                caption = caption.Remove(index, 1);
+            }
+            return caption.Replace("__", "_");
         }
 
 
@@ -224,5 +315,65 @@
             // The link text is rebuilt so that it names the action the next click will perform.
             _detailsHyperLink.Inlines.Add(isHidden ? Strings.MessageBoxShowDetails : Strings.MessageBoxHideDetails);
         }
+
+        /// <summary>
+        /// Hooks up the Copy command and offers it in a context menu.
+        /// </summary>
+        private void EnableCopying()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // The explicit target makes the menu item work wherever the keyboard focus is.
+            MenuItem copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                // True keeps the text on the clipboard after the application has closed.
+                System.Windows.Clipboard.SetDataObject(BuildCopyText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: window title, message, details and button captions. The details
+        /// are included even when they are collapsed.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendSection(builder, System.Windows.Window.GetWindow(this)?.Title);
+            AppendSection(builder, _copyInlines != null ? GetInlineText(_copyInlines) : _copyText);
+            AppendSection(builder, _copyDetails);
+            AppendSection(builder, GetVisibleButtonCaptions());
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a section after a blank line. Blank sections leave no gap.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string section)
+        {
+            if (String.IsNullOrWhiteSpace(section))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.AppendLine().AppendLine();
+            }
+            builder.Append(section.TrimEnd());
+        }
     }
 }
